Reporting a single message through MessageReporter currently costs a short-lived object with a lock, a disposed flag and a clean-up step, although there is no resource to clean up. That ceremony hides a very small job, and the comments give it as the reason to use only the static methods. Make reporting direct and easy to read. Every existing Report call must produce the same text at the same level, and must stay silent in the same cases. Creating and disposing an instance must remain possible, but creating one should no longer depend on the active document.

The job here is small: find the message reporting service of the active document, put the class and method name in front of the text, and pass it on. Today that is spread over an instance. The static Report creates a MessageReporter in a using block, a field initializer looks up the service, the private report method builds the text, and Dispose then takes a lock, checks a flag and sets the reporter field to null. A reader has to follow all four pieces to learn what one call does.

The cause is that the class treats a borrowed reference as something it owns. The service comes from ActiveDocControl.Instance.ServiceProvider, and Dispose never calls anything on it; it only drops the reference. The object is a local of the static method and becomes unreachable as soon as that method returns, so clearing its field achieves nothing. The lock guards an instance that no other thread can reach during a Report call. The disposing flag only protects that same empty clean-up from running twice.

I therefore put the whole job in the static Report that takes an error level, with the service in a local variable. The overload without a level already forwards to it with ErrorLevel.Unknown, so it needs no new logic. Making the private report method static and passing it the service would also work, but it would leave two methods with nearly the same name and parameters, one of which only calls the other. I also decide against holding the service in a static field: it is looked up on every call today, and the active document's provider probably can change, so a stored reference could go stale.

The order of the steps matters. The field initializer runs before the null check on currentMethod, so the lookup happens even when the method is null, and any failure in the lookup surfaces then. I keep the lookup first and test both references afterwards. The condition turns into an early return, which is the exact negation of the present one: it leaves when reporter is null or currentMethod is null.

For a method Lock declared in DocumentLock and the message "text", the present lines send "DocumentLock::Lock - text", and the new ones build the prefix "DocumentLock::Lock - " and insert it at position 0, giving the same string. For a method called Run whose DeclaringType is null, both give "Unknown::Run - text". With a null currentMethod, both look up the service and report nothing.

A null message is the less obvious case. Today message.Insert throws a NullReferenceException once there is a reporter and a method. Folding the message into the format string as a third argument would look neater, but it would quietly turn that exception into a report with an empty text. I keep the Insert call and only give the prefix its own variable. An exception thrown by ReportMessage also still reaches the caller, since the using block never caught anything.

The class is public and implements IDisposable, so I leave the interface and Dispose in place. The callers I know of use only the static Report methods, but dropping a public interface is a separate decision that this clean-up does not need. With no fields left, Dispose keeps only GC.SuppressFinalize, which is harmless to repeat and still serves a derived class that has a finalizer. One difference remains for code that creates an instance itself: the constructor no longer looks up the service, so it cannot fail for want of an active document. The comments need to follow, because they explain the static methods by pointing at IDisposable; they should say what is reported and that an instance reports nothing.

A test should use a fake reporting service and pin down the prefixed text, the "Unknown" class name, the level passed through, and ErrorLevel.Unknown for the short overload. It should also check that a null method or a missing service reports nothing, that a null message still throws when a service is present, and that calling Dispose twice is safe. Whether ActiveDocControl can be given a fake provider in a test still has to be checked.

@@ -10,42 +10,18 @@
     public class MessageReporter : IDisposable
     {
 
-        #region Methods
-        private bool disposing = false;
-        private Services.IMessageReportingService reporter = ActiveDocControl.Instance.ServiceProvider.GetService(typeof(Services.IMessageReportingService)) as Services.IMessageReportingService;
-        #endregion
-
-        void report(Services.ErrorLevel errorLevel, System.Reflection.MethodBase currentMethod, string message)
+        /// <summary>
+        /// Releases nothing, since an instance holds no resources. It remains so that
+        /// code which creates and disposes an instance keeps working.
+        /// </summary>
+        public void Dispose()
         {
-            // No reporter, or a null method, means nothing is reported.
-            if (reporter != null && currentMethod != null)
-            {
-                string methodName = currentMethod.Name;
-                string className = (currentMethod.DeclaringType != null) ? currentMethod.DeclaringType.Name : "Unknown";
-                // Prefixes "Class::Method - ". Example: "DocumentLock::Lock - text".
-                reporter.ReportMessage(errorLevel, message.Insert(0, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}::{1} - ", className, methodName)));
-            }
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Dispose
-        /// </summary>
-        public void Dispose()
-        {
-            lock (this)
-            {
-                if (!this.disposing)
-                {
-                    this.disposing = true;
-                    this.reporter = null;
-                    GC.SuppressFinalize(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reporter static method to report a message. This class implements IDisposable,
-        /// so only this static method should be used to report a message.
+        /// Reports a message with an unknown error level. Use the static Report methods
+        /// to report a message; an instance of this class reports nothing.
         /// </summary>
         /// <param name="currentMethod"></param>
         /// <param name="message"></param>
@@ -55,18 +31,26 @@
         }
 
         /// <summary>
-        /// Reporter static method to report a message. This class implements IDisposable,
-        /// so only this static method should be used to report a message.
+        /// Reports a message with the given error level, prefixed with the names of the
+        /// class and method it comes from.
         /// </summary>
         /// <param name="errorLevel"></param>
         /// <param name="currentMethod"></param>
         /// <param name="message"></param>
         public static void Report(Services.ErrorLevel errorLevel, System.Reflection.MethodBase currentMethod, string message)
         {
-            using (MessageReporter errorReporter = new MessageReporter())
+            Services.IMessageReportingService reporter = ActiveDocControl.Instance.ServiceProvider.GetService(typeof(Services.IMessageReportingService)) as Services.IMessageReportingService;
+
+            // No reporter, or a null method, means nothing is reported.
+            if (reporter == null || currentMethod == null)
             {
-                errorReporter.report(errorLevel, currentMethod, message);
+                return;
             }
+
+            string className = (currentMethod.DeclaringType != null) ? currentMethod.DeclaringType.Name : "Unknown";
+            // Prefixes "Class::Method - ". Example: "DocumentLock::Lock - text".
+            string prefix = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}::{1} - ", className, currentMethod.Name);
+            reporter.ReportMessage(errorLevel, message.Insert(0, prefix));
         }
 
     }
